Taking points away does not put the tally display back the way adding them built it. A removed tally still counts for the rest of the frame. So the relayout after removing it places a ghost tally, and further removals in the same frame clear images on the tally being destroyed. The size and row rules for shrinking back differ from the ones for growing: 20 points after visiting 21 stay at half width. AddAllPoints also resumes from the old highest point. After any removal, the display and resume point should match simply adding the remaining points.

AddTally is a small state machine over scaleValue, rowIndex and tallyRowCount. It grows the layout in two steps. When every row is in use (rowIndex equals scaleValue), it raises scaleValue and relays every tally narrower. When a row is still free, it moves rowIndex down and starts that row. SubtractPoint is meant to undo this, but it has its own rules, and it runs them over a child list that is wrong at that moment.

The first cause is Destroy. The existing comment already says that Destroy takes effect after the frame, so childCount still counts the tally being removed. Everything after it relies on childCount: the rows-empty branch that calls ResizeTallies, the scale-down test, and GetChild(childCount - 1) in the next call. Take 41 points: nine tallies, scaleValue 2, rowIndex 2, tallyRowCount 1. Removing point 41 drops tallyRowCount to 0, and childCount still reads 9, so rowIndex goes to 1. ResizeTallies(0.05, 0.105, 0.01, 1) then lays out all nine children. At the ninth child 0.05 + 8*0.115 + 0.105 = 1.075 is over 1, so it wraps into a second row with prescale 1, which has lowerBorder -1. tallyRowCount comes out as 1 instead of 8. If point 41 is added back, AddTally sees 0.05 + 0.115 + 0.105, which fits, and puts the new tally at x 0.165, right on top of tally 2. The tests probably step SubtractPoint through several points in one frame. There, removing 6 and then 5 would also turn off images on the dying tally 2 and leave point 5 lit on tally 1.

The second cause is the scale-down rule itself. For scaleValue 2 it asks whether 0.03 + childCount*0.23 <= 0.95. That adds a 0.05 right margin that AddTally never uses. AddTally keeps four full-width tallies in a row because it checks 0.05 + 3*0.23 + 0.21 = 0.95 against 1. So removing point 21 leaves scaleValue at 2 even with a correct count. Four tallies land exactly on the 0.95 limit, and whether they pass depends on float rounding. The comment beside the test avoids the case and speaks only of three and five. With the stale count, the check on removing point 21 reads 1.18 and fails outright.

The third problem is smaller: lastAddedPoint never moves down. After removing point 7, lastAddedPoint is still 7, so AddAllPoints(7) loops from 8 and adds nothing, and the tally stays one point short.

For the count, I detach the tally from this transform before destroying it, with SetParent(null, false). childCount, GetChild and ResizeTallies then stop seeing it immediately, and Destroy still frees it later. The alternative is to keep correcting for the extra child in each expression, the way the old scale-down test does. That spreads an off-by-one over several places and still leaves GetChild pointing at the wrong tally. ResetPoints has the same trap: a new round drawn in the same frame would lay out and name tallies among the dying ones. It gets the same treatment, walking backwards because detaching shortens the child list.

For the layout, I could try to fix the scale-down inequality and the rows-empty branch so they mirror AddTally. But they would remain a second, hand-written inverse of the growth rules, and they would keep drifting from them. The growth state depends only on how many tallies have been added. So I replace both branches with a helper, RestoreLayout, that resets scaleValue, rowIndex and tallyRowCount to their Start values. It then replays AddTally's decisions once per remaining tally, using the same float expression for the overflow test. Finally it calls ResizeTallies with the width and gap divided by scaleValue. The prescale is scaleValue - 1 while rowIndex is below scaleValue and scaleValue afterwards, the same rule AddTally uses for row height.

One detail of the replay needs care. When AddTally raises scaleValue, its ResizeTallies call repacks the existing tallies more tightly and sets tallyRowCount to the count in the last row. The replay reproduces that with a second helper, LastRowCount, which runs the same wrap test as ResizeTallies on a count instead of on children. The row-split step simply resets tallyRowCount to 0, as AddTally does. At the end, ResizeTallies recomputes tallyRowCount from the real children. That value agrees with the replay, so the next AddTally continues exactly where adding would have.

I checked the replay against the incremental path. For four tallies it ends at scaleValue 1, rowIndex 1, four tallies at full width in one full-height row. For eight it passes the 1.18 overflow once, raises scaleValue to 2 and ends with prescale 1, all eight at width 0.105 in one row. For nine it then splits, rowIndex becomes 2, and the ninth sits alone in the bottom half. So removing point 41 from the example now gives eight tallies in one row with tallyRowCount 8. Adding 41 back overflows at 1.075 and starts row 2 again. Removing point 21 gives four full-width tallies and scaleValue 1, and adding 21 again returns scaleValue to 2. Removing the last point leaves no children, and the replay lands on the Start values.

The relayout only runs when a whole tally goes, which is when the first point of a tally (1, 6, 11 and so on) is removed. Removing any other point only switches images off. The tally count, and with it the layout, cannot change then. The old code could run its branches on those calls too, but only because of the stale count.

lastAddedPoint becomes teamRoundPoints - 1, clamped at 0. By the existing comment teamRoundPoints is the point being removed, so this is the highest point still drawn, and AddAllPoints redraws from the right place. AddPoint, AddTally, ResizeTallies and ResizeByMaxPoints stay as they are. Callers still pass the same arguments. What they will notice is that the layout and scaleValue after removals now match a fresh build of the remaining points, and that AddAllPoints fills gaps left by removals.

A play test should add 41 points, remove the 41st, add it again, and compare every tally's anchors with those from adding 41 points in one go. It should also add 21 points, check that scaleValue is 2, remove one point, and then expect 1. It should step down from 10 to 4 within one frame and confirm that only tally 1 has images on, with points 1 to 4 lit. Finally, it should remove point 7 and call AddAllPoints(7) to check that the point comes back.

@@ -3,7 +3,8 @@
  * this object, with one image switched on per point, laid out by anchors in a 0..1 box. Rows run
  * left to right from x 0.05, with width 0.21 and gap 0.02 divided by scaleValue. When a row would
  * cross 1, AddTally first shrinks the tallies and later splits the box into more rows, and
- * SubtractPoint shrinks them back. The methods assume points arrive in order, one at a time.
+ * SubtractPoint puts back the layout the remaining tallies had when they were added. The methods
+ * assume points arrive in order, one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,11 +93,13 @@
         // teamRoundPoints is the point being removed, and removing a tally's first point (1, 6,
         // 11...) deletes the whole tally.
         if (teamRoundPoints % 5 == 1) {
-            // Destroy takes effect after this frame, so childCount below still counts this tally.
-            Destroy(this.transform.GetChild(this.transform.childCount - 1).gameObject);
-            if (tallyRowCount > 0) {
-                tallyRowCount -= 1;
-            }
+            // Detached before Destroy, which only takes effect after this frame, so childCount,
+            // GetChild and ResizeTallies stop seeing this tally at once.
+            Transform lastTally = this.transform.GetChild(this.transform.childCount - 1);
+            lastTally.SetParent(null, false);
+            Destroy(lastTally.gameObject);
+            // One tally fewer can free a row or a size step, so the rest are laid out again.
+            RestoreLayout();
         } else {
             this.transform.GetChild(this.transform.childCount - 1).GetChild(teamRoundPoints % 5).GetComponent<Image>().enabled = false;
             if (teamRoundPoints % 5 == 0) {
@@ -104,20 +107,8 @@
             }
         }
         
-        // when editing for removing scale when value < 1
-        if (tallyRowCount == 0 && transform.childCount > 1) {
-            if (rowIndex > 1) {
-                rowIndex -= 1;
-            }
-            ResizeTallies(0.05f, 0.21f / scaleValue, 0.02f / scaleValue, scaleValue - 1);
-        }
-        // if point was removed in scale of n scale down.
-        else if (scaleValue > 1 && (0.05f + transform.childCount * (0.21f / (scaleValue - 1) + 0.02f / (scaleValue - 1))) - 0.02f / (scaleValue - 1) <= Mathf.Max(scaleValue - 1, 1) - 0.05f * (scaleValue - 1)) {
-            // Reached when the tallies fit one size up: for scaleValue 2 the test reads 0.03 +
-            // childCount*0.23 <= 0.95, so three tallies pass and five do not.
-            scaleValue -= 1;
-            ResizeTallies(0.05f, 0.21f / scaleValue, 0.02f / scaleValue, scaleValue);
-        }
+        // The highest point still drawn, so AddAllPoints puts this one back if asked to.
+        lastAddedPoint = Mathf.Max(teamRoundPoints - 1, 0);
     }
 
     // called by AddPoint
@@ -217,9 +208,56 @@
         }
     }
 
+    // called by SubtractPoint
+    // Replays AddTally's choices for the current number of tallies, so scaleValue, rowIndex and
+    // tallyRowCount end where adding them one at a time would leave them, then lays them out so.
+    private void RestoreLayout() {
+        float start = 0.05f;
+        float width = 0.21f;
+        float offset = 0.02f;
+
+        scaleValue = 1.0f;
+        rowIndex = 1;
+        tallyRowCount = 0;
+
+        for (int placed = 0; placed < transform.childCount; placed++) {
+            // Same test as AddTally for the tally that follows the first 'placed' ones.
+            if (start + tallyRowCount * (width / scaleValue + offset / scaleValue) + width / scaleValue > 1) {
+                if (rowIndex == scaleValue) {
+                    // AddTally relays the placed tallies narrower, which refills the rows.
+                    scaleValue += 1;
+                    tallyRowCount = LastRowCount(placed, start, width / scaleValue, offset / scaleValue);
+                } else if (rowIndex < scaleValue) {
+                    rowIndex += 1;
+                    tallyRowCount = 0;
+                }
+            }
+            tallyRowCount += 1;
+        }
+
+        // Rows are 1 / (scaleValue - 1) high until every row is in use, as in AddTally.
+        ResizeTallies(start, width / scaleValue, offset / scaleValue, rowIndex < scaleValue ? scaleValue - 1 : scaleValue);
+    }
+
+    // Number of tallies in the last row when ResizeTallies lays out tallyCount tallies.
+    private int LastRowCount(int tallyCount, float start, float width, float offset) {
+        int rowCount = 0;
+        for (int tallyIndex = 0; tallyIndex < tallyCount; tallyIndex++) {
+            if (start + rowCount * (width + offset) + width > 1) {
+                rowCount = 0;
+            }
+            rowCount += 1;
+        }
+        return rowCount;
+    }
+
     public void ResetPoints() {
-        for (int i = 0; i < transform.childCount; i++) {
-            Destroy(transform.GetChild(i).gameObject);
+        // Detached backwards, as in SubtractPoint, so a new round drawn in the same frame starts
+        // from no tallies.
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            Transform tally = transform.GetChild(i);
+            tally.SetParent(null, false);
+            Destroy(tally.gameObject);
         }
 
         // Puts the fields back to their Start values so a new round draws from scratch.
